A role's permissions can only be read or replaced as one whole list. To give a role one more permission, or take one away, every caller has to copy the list, change it and assign it back. It is easy to get this wrong: names end up listed twice, a null list fails, or an element is overwritten in place and the entity never learns of it. Please let a role be asked whether it grants a permission, and let one or more permissions be granted or revoked by name, leaving the others alone. Replacing the whole list must keep working.

The role exposes its permissions as a plain string array with a getter and a setter, and nothing on the class works at the level of a single permission. The setter stores the array through SetProperty, just as Name does. The other way in is Update, which according to its summary takes name, description and permissions from another role together. So the smallest change a caller can express today is a complete new list, even when the intent is only to add or drop one entry.

That leaves the details to each caller. Take a role holding "create:asset" and "read:asset", to which someone wants to add "read:asset" and "delete:asset". Concatenating and assigning gives four entries with "read:asset" twice, because the setter passes on whatever it gets. Writing into the array, for example putting "delete:asset" at index 0, is worse: "create:asset" is gone, and since the setter never runs, SetProperty is never called. I expect SetProperty is what marks the entity as changed, so such a write could probably be missed when the role is saved.

I want three members on the role itself: HasPermission, GrantPermissions and RevokePermissions. With the same starting role, granting "read:asset" and "delete:asset" gives "create:asset", "read:asset", "delete:asset": the existing order stays and only the missing name goes at the end. Revoking "create:asset" from that result leaves "read:asset" and "delete:asset". Both methods build a new array and assign it to Permissions, so the change always takes the path through the setter.

The alternative would be to change the property to an observable collection or to a set, the latter of which would make uniqueness automatic. But the property is public, typed as string[] and serialized under "permissions", so a different type would disturb callers and possibly the stored form. Another option is a merge switch on Update, but that would need a whole role just to carry one permission and says nothing about revoking. Separate methods leave the property and Update exactly as they are. They return the role, as Update does, so calls can be chained.

Null needs care in two places. The property has a public setter, so the list itself can be null; HasPermission then answers false, GrantPermissions starts from an empty array, and RevokePermissions finds nothing to take away and never touches the list. A null argument array is a caller's mistake, and I answer it with the same exception type CreateNew and Update use, carrying the parameter name. I don't validate the names themselves: the property accepts any string today, and deciding what a well-formed permission looks like is a separate matter.

Calls that change nothing should really change nothing. Granting what the role already has, or revoking what it lacks, skips the assignment, so the same array instance stays in place. Without that check a fresh array with equal contents would go through SetProperty, and if that compares by reference, which is likely for arrays, the role would look modified for no reason. Names repeated within one grant are collapsed by Distinct. If the stored list already has a name twice, revoking it removes every copy, since a leftover copy would still grant it.

Comparison is the default string equality used by Contains and Distinct, so it is exact and case-sensitive: "Create:Asset" is not "create:asset". I say so in the class summary, and I give Permissions a summary warning that writing to an element bypasses the setter. The only import needed is System.Linq. I leave IRole alone, because adding members there would oblige every implementer to follow; code holding only the interface therefore doesn't get the new methods.

Tests should pin the order after a grant, a grant of an existing name and of the same new name twice in one call, and revoking one name, a duplicated name and an absent one. They should also check that the array reference is unchanged when there is nothing to do, that all three methods cope with a null list, that a null argument array throws, and that a name differing only in case is not matched.

@@ -3,12 +3,14 @@
 using PribeVio.TESSALink.Model.Tenants;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Roles
 {
     /// <summary>
     /// A role of a tenant: a name unique within the tenant and the permissions (e.g.
-    /// "create:asset") it grants.
+    /// "create:asset") it grants. Single permissions can be granted and revoked by name; names are
+    /// compared exactly, including case.
     /// </summary>
     [SynchronizationMetadata]
     public class Role : DomainEntity, IRole, IAggregateRoot
@@ -38,6 +40,10 @@
             set { SetProperty(ref _name, value); }
         }
 
+        /// <summary>
+        /// The permissions the role grants. Assign a new array or use <see cref="GrantPermissions"/>
+        /// and <see cref="RevokePermissions"/>; writing to an element bypasses the setter.
+        /// </summary>
         [JsonProperty("permissions")]
         public string[] Permissions
         {
@@ -68,6 +74,51 @@
         }
 
         /// <summary>
+        /// Adds the given permissions after the present ones, leaving out those already granted.
+        /// </summary>
+        public Role GrantPermissions(params string[] permissions)
+        {
+            if (permissions == null)
+            {
+                throw new TESSALinkException(nameof(permissions));
+            }
+
+            string[] missing = permissions.Where(p => !HasPermission(p)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                Permissions = (Permissions ?? new string[0]).Concat(missing).ToArray();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the role grants the given permission.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return Permissions != null && Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Removes the given permissions; those the role does not grant are ignored.
+        /// </summary>
+        public Role RevokePermissions(params string[] permissions)
+        {
+            if (permissions == null)
+            {
+                throw new TESSALinkException(nameof(permissions));
+            }
+
+            if (permissions.Any(p => HasPermission(p)))
+            {
+                Permissions = Permissions.Where(p => !permissions.Contains(p)).ToArray();
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Takes name, description and permissions from the given role; null permissions become an
         /// empty list.
         /// </summary>
